In the first visible column, a grid cell loses its left edge as soon as it carries a validation message or a locked-total mark, or when the cell to its right has a validation message. A locked total on the right does keep a left edge, but always at 1px, whatever the cell's own format says and even with vertical grid lines switched off. An error mark should leave the left edge at the thickness the cell has without it, so the grid's outer line stays unbroken. Which cells are marked, and the mark's color, must stay as they are.

The left edge of a first-column cell travels inside `RightBorderThickness`, as the left component of the same `Thickness` that carries the right edge. Every statement that writes the right thickness therefore also decides the left edge, whether it means to or not. The ordinary paths get this right. The error paths at the end do not, because each builds a new `Thickness` with its own idea of what belongs on the left.

There are three such ideas today. `SetBottomRightErrorBorder`, used when the cell itself is locked or has a validation message, writes 0 on the left. The branch for a locked total in the right neighbour writes `firstColumn ? 1 : 0`. The branch for a validation message in that neighbour writes 0 again. None of them looks at what was worked out a few statements earlier, and the comments beside them record the difference without giving a reason for it.

Take a first-column cell with vertical lines shown, no row formatting and a validation message. The default step gives it `Thickness(1, 0, 1, 0)`, and the error step then replaces that with `Thickness(0, 0, 1, 0)`. The outer line of the grid has a gap at exactly the row the user is meant to look at. With the new lines the result is `Thickness(1, 0, 1, 0)`, with the right edge still OrangeRed.

A second case shows the other side. The cell's own format has a left thickness of 2, and the right neighbour is a locked total in a column of type L. The format step settles on 2 for the left, and the error step turns it into `Thickness(1, 0, 1, 0)`. If that neighbour carries a validation message as well, the next branch makes it `Thickness(0, 0, 1, 0)`. Under the new lines both situations give `Thickness(2, 0, 1, 0)`. If vertical lines are hidden instead, a locked neighbour currently brings back a left edge of 1 that the grid setting had removed; that becomes 0, while the marked right edge is still forced to 1.

The cause is that the left thickness has no place of its own, so I give it one. `hasLeftEdge` is true for the first column when vertical lines are shown, and `leftThickness` starts at 1 or 0 accordingly. Once the cell's own format is known and it sets a border thickness, its left value takes over, but only where a left edge exists at all. From there on, every write to the right thickness that is not the plain zero for hidden lines uses `leftThickness`.

I considered reading the left component back from `value.RightBorderThickness` just before the mark is applied. It would be shorter, but it makes the result depend on the order of writes to an object that outlives the call, and the next branch someone adds could break it again. A local that is settled before any right thickness uses it is easier to follow. It also removes the separate `thickness` computation in the neighbour-format branch, which is the same rule spelled out a second time.

The ordinary results have to stay put, so I check them against the new local. In the neighbour-format branch the left is the own format's left value in the first column, 1 if that format has no thickness, and 0 in other columns; `leftThickness` holds exactly that by then. The own-format branch runs only when `baseformat.BorderThickness` is set, so it also sees the same number. The default branch is reached without an own thickness and with vertical lines shown, which leaves 1 in the first column and 0 elsewhere. With hidden lines the early `new Thickness(0)` stands, and `switchRight` keeps these branches from touching it.

The marking rule itself is written out three times: for the cell, for the cell below and for the right neighbour. In each copy the cell needs both attributes, and it is then marked if it is a locked total whose row or column is of type L or G, or if its validation message is not blank. Changing the left edge in each copy separately would keep the arrangement that let them drift apart. I put the rule in one private method, `HasErrorMark`, which answers false for a missing neighbour.

With that question answered in one place, the drawing reduces to the two edges. The right edge is marked if the cell or its right neighbour is marked, and the bottom edge if the cell or the one below is marked. This matches the sequence of overrides today, since every override writes the same OrangeRed and the same 1px to the edge concerned. The only part on which those overrides disagree is the left component, and that is the part being corrected.

Color needs some care. There is one color to go with the thickness, `RightBorderColor`, so the restored left edge is probably painted OrangeRed along with the right one. For a cell that is itself in error that is welcome, because the mark then surrounds it on the left as well. For a sound cell whose right neighbour has a validation message it is less exact, but it is what a locked neighbour already produces. A separate left color would need another property on `BoardDataViewValue` and probably a change to the cell template, which is more than a broken line calls for.

An own format may also ask for a left thickness of 0 in the first column. A locked neighbour currently forces 1 there; afterwards the format's 0 is respected. That follows from the aim that a mark does not alter the left edge, and it is the same principle that stops the mark from overriding hidden vertical lines on the left. The edges that carry the mark are still forced to 1px whatever the settings say, so an error remains visible in a grid without lines.

Outside the first column nothing moves. `leftThickness` is 0 there, and the marked right thickness is `Thickness(0, 0, 1, 0)` as before. Bottom thickness and both colors come out the same in every column. That matters beyond the cell template: the converter for the fixed-columns delimiter asks `DXLRBorderBrushConverter` directly for a brush, and it gets the same one. The method that sets the borders keeps its parameters, and what is replaced at the end is private.

Tests should pin the left component in the first column across the sources of a mark: own validation message, own locked total, neighbour message, neighbour locked total, and both on the neighbour together. Each belongs with no format, with a format whose left value is 2, and with vertical lines hidden, giving 1, 2 and 0. A column other than the first should give 0 throughout. One case should combine an own message with a locked neighbour, because today the neighbour's branch runs last and happens to put the left edge back.

The marking rule deserves its own cases, since it is now shared. A locked total with neither its row nor its column of type L or G must stay unmarked, a blank message of only spaces must not mark, and a cell lacking either attribute must not mark itself or its neighbours. A last visible column with no right neighbour and a last row with nothing below should both pass through without a mark. It still has to be checked on screen how the OrangeRed left edge looks next to a neighbouring error, as that is the one visible side effect I accept.

@@ -170,6 +170,12 @@
             bool switchRight = false;
             bool switchDown = false;
 
+            // The left edge is part of the right border thickness. Only the first visible column
+            // has one, and only while vertical lines are shown. It is 1px unless the cell's own
+            // format sets another thickness, and the error overrides leave it as it is.
+            bool hasLeftEdge = firstColumn && properties.ShowVerticalLines;
+            double leftThickness = hasLeftEdge ? 1 : 0;
+
             // Hidden horizontal lines fix the bottom thickness at 0 and lock it. Colors are still
             // chosen, and the error overrides below can still force a 1px line.
             if (!properties.ShowHorizontalLines)
@@ -196,6 +202,10 @@
                     // baseformat is this cell's own format, picked from its row format by the
                     // cell's column LTVG type.
                     CellFormat baseformat = format.GetBasedOnType(value.ColumnAttribute.LTVGtype);
+
+                    // No neighbour shares the left edge, so only the own format can change it.
+                    if (hasLeftEdge && baseformat.BorderThickness != null)
+                        leftThickness = baseformat.BorderThickness.Value.Left;
 
                     if (rightValue != null && rightValue.ColumnAttribute != null)
                     {
@@ -209,19 +219,13 @@
                             drawRight = true;
                         }
 
-                        // Only the first column draws a left edge. It uses the own format's left
-                        // thickness, or 1 when none is set, and 0 elsewhere.
-                        double thickness = 0;
-                        //If this is the first column a leftborder must be affected, despite border-bottom is set
-                        if (firstColumn) thickness = baseformat.BorderThickness != null ? baseformat.BorderThickness.Value.Left : 1;
-
                         //if right.borderthickness.left is set
                         if (!switchRight && borderFormat.BorderThickness != null && borderFormat.BorderThickness.Value.Left > 0)
                         {
                             // The neighbour's left thickness becomes this cell's right thickness.
                             // Example: first column, own Left 2, neighbour Left 3 gives
                             // Thickness(2, 0, 3, 0).
-                            value.RightBorderThickness = new Thickness(thickness, 0, borderFormat.BorderThickness.Value.Left, 0);
+                            value.RightBorderThickness = new Thickness(leftThickness, 0, borderFormat.BorderThickness.Value.Left, 0);
                             switchRight = true;
                         }
                     }
@@ -275,7 +279,7 @@
                     {
                         if (!switchRight)
                         {
-                            value.RightBorderThickness = new Thickness(firstColumn ? baseformat.BorderThickness.Value.Left : 0, 0, baseformat.BorderThickness.Value.Right, 0);
+                            value.RightBorderThickness = new Thickness(leftThickness, 0, baseformat.BorderThickness.Value.Right, 0);
                             switchRight = true;
                         }
 
@@ -312,9 +316,9 @@
                     value.BottomBorderColor = properties.Border;
             }
 
-            // Default thickness is 1px on the right, plus 1px on the left for the first column.
+            // Default thickness is 1px on the right, plus the left edge for the first column.
             if (!switchRight)
-                value.RightBorderThickness = new Thickness(firstColumn ? 1 : 0, 0, 1, 0);
+                value.RightBorderThickness = new Thickness(leftThickness, 0, 1, 0);
 
             // Default bottom thickness is 1px.
             if (!switchDown)
@@ -324,81 +328,43 @@
 
 
             // Error markings are applied last so that they override every format and setting
-            // above, including lines switched off.
-            if (value.RowAttribute != null && value.ColumnAttribute != null)
-            {
-                // A locked total is marked only when the row or column is of type L or G.
-                if (value.RowAttribute.LTVGtype == LTVGenum.L || value.RowAttribute.LTVGtype == LTVGenum.G
-                    || (value.ColumnAttribute != null && (value.ColumnAttribute.LTVGtype == LTVGenum.L || value.ColumnAttribute.LTVGtype == LTVGenum.G)))
-                {
-                    if (value.IsLockedTotal)
-                        SetBottomRightErrorBorder(value);
-                }
-
-                // A validation message marks the cell whatever its type.
-                if (!string.IsNullOrWhiteSpace(value.ValidationErrorMessage))
-                    SetBottomRightErrorBorder(value);
-            }
-
-
-            // A locked or invalid cell below turns this cell's bottom edge OrangeRed, because that
-            // edge is the top edge of the cell below.
-            if (downValue != null && downValue.RowAttribute != null && downValue.ColumnAttribute != null)
-            {
-                if (downValue.RowAttribute.LTVGtype == LTVGenum.L || downValue.RowAttribute.LTVGtype == LTVGenum.G
-                    || downValue.ColumnAttribute != null && (downValue.ColumnAttribute.LTVGtype == LTVGenum.L || downValue.ColumnAttribute.LTVGtype == LTVGenum.G))
-                {
-                    if (downValue.IsLockedTotal)
-                    {
-                        value.BottomBorderColor = Brushes.OrangeRed;
-                        value.BottomBorderThickness = new Thickness(0, 0, 0, 1);
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(downValue.ValidationErrorMessage))
-                {
-                    value.BottomBorderColor = Brushes.OrangeRed;
-                    value.BottomBorderThickness = new Thickness(0, 0, 0, 1);
-                }
-            }
-
-
-            // A locked or invalid right neighbour turns this cell's right edge OrangeRed. This
-            // runs after the own-cell check, so it replaces that thickness.
-            if (rightValue != null && rightValue.RowAttribute != null && rightValue.ColumnAttribute != null)
-            {
-                if (rightValue.RowAttribute.LTVGtype == LTVGenum.L || rightValue.RowAttribute.LTVGtype == LTVGenum.G
-                    || rightValue.ColumnAttribute != null && (rightValue.ColumnAttribute.LTVGtype == LTVGenum.L || rightValue.ColumnAttribute.LTVGtype == LTVGenum.G))
-                {
-                    if (rightValue.IsLockedTotal)
-                    {
-                        value.RightBorderColor = Brushes.OrangeRed;
-                        // The locked-total case keeps the first column's left edge.
-                        value.RightBorderThickness = new Thickness(firstColumn ? 1 : 0, 0, 1, 0);
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(rightValue.ValidationErrorMessage))
-                {
-                    value.RightBorderColor = Brushes.OrangeRed;
-                    // The validation case draws only the right edge, even in the first column.
-                    value.RightBorderThickness = new Thickness(0, 0, 1, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the right and bottom border to red
-        /// </summary>
-        /// <param name="value"></param>
-        private static void SetBottomRightErrorBorder(BoardDataViewValue value)
-        {
-            // Colors the right and bottom edges OrangeRed at 1px, with no left edge even in the
-            // first column.
-            value.RightBorderColor = Brushes.OrangeRed;
-            value.BottomBorderColor = Brushes.OrangeRed;
-            value.RightBorderThickness = new Thickness(0, 0, 1, 0);
-            value.BottomBorderThickness = new Thickness(0, 0, 0, 1);
+            // above, including lines switched off. A shared edge is marked when the cell on
+            // either side of it is marked.
+            bool marked = HasErrorMark(value);
+
+            if (marked || HasErrorMark(rightValue))
+            {
+                // The left edge keeps its thickness, but it has no color of its own and takes
+                // this one.
+                value.RightBorderColor = Brushes.OrangeRed;
+                value.RightBorderThickness = new Thickness(leftThickness, 0, 1, 0);
+            }
+
+            // The bottom edge is also the top edge of the cell below.
+            if (marked || HasErrorMark(downValue))
+            {
+                value.BottomBorderColor = Brushes.OrangeRed;
+                value.BottomBorderThickness = new Thickness(0, 0, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the edges around the specified cell are marked as an error
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool HasErrorMark(BoardDataViewValue cell)
+        {
+            // A missing neighbour or a cell without both attributes is never marked.
+            if (cell == null || cell.RowAttribute == null || cell.ColumnAttribute == null)
+                return false;
+
+            // A locked total is marked only when the row or column is of type L or G.
+            bool canLock = cell.RowAttribute.LTVGtype == LTVGenum.L || cell.RowAttribute.LTVGtype == LTVGenum.G
+                || cell.ColumnAttribute.LTVGtype == LTVGenum.L || cell.ColumnAttribute.LTVGtype == LTVGenum.G;
+
+            // A validation message marks the cell whatever its type.
+            return (canLock && cell.IsLockedTotal) || !string.IsNullOrWhiteSpace(cell.ValidationErrorMessage);
         }
     }
 
